The slide carousel can only move one slide at a time, by drag or by the arrow buttons, and it always opens on the first slide. A screen that wants to open the tutorial at a later page, or jump to a page directly, has no way to do it. It would have to fake several button presses while tweens are still running. Please let the carousel start on a chosen slide and jump straight to any slide with one smooth transition. Jumps should fail cleanly while a move is running, and a single step must behave exactly as it does today.

Today the carousel's whole notion of position is hard-wired to stepping by one. Start lays slide i at x = i * width, so slides[0] always sits at centerPos. It sets leftslide to null and centerslide to slides[0], and rightslide to slides[1] when there is one. It lights indicatorArray[0]. After that, currslide can only change inside slideLeft and slideRight, which add or subtract exactly one. They are reached either from moveSlides on drag release or from the two tk2dButton messages. Nothing outside the class can ask for a particular slide, and nothing can pick a first slide other than 0.

The two step methods are also near copies of each other. Each starts two tweens, adjusts currslide, and recomputes leftslide, centerslide and rightslide with the same eleven lines. Each then snaps the new neighbour on the incoming side and flips two indicators by hand. Adding a third kind of move by copying that block again would make three places that must agree on the neighbour rules. So I want one transition routine that handles any target index, with slideLeft and slideRight as thin callers of it.

The generic routine, transitionTo(target), decides direction from target > currslide. Going forward, the current slide leaves for leftPos and the target comes in from rightPos. Going back, it is the mirror. The tween on the leaving slide carries the oncomplete "moveFinish" with gameObject as oncompletetarget, just as the step methods do now. isMoving therefore still clears when that tween ends. The target's tween has the same moveTime, so both finish together.

The delicate part is where the target starts. On a drag release, the adjacent slide has been translated by the drag offset. moveSlides only steps forward when the offset is at most -0.493, so the right neighbour may be at 1.48 - 0.6 = 0.88. Snapping it back to rightPos before tweening would make it visibly jump. The current slideLeft avoids this by tweening rightslide from wherever it is. So the routine parks the target at the entry position only when it is not the current neighbour on that side. An adjacent target keeps its dragged position, and a farther one is placed one width out, off screen, before it slides in.

After currslide changes, a shared updateNeighbours recomputes the three references with exactly the conditions the step methods use today. The new neighbour on the entry side is then snapped to entryPos, which is what slideLeft does for rightslide and slideRight does for leftslide. The exit side needs one more rule. On a single step the new exit-side neighbour is the old center, which is still tweening to exitPos and must be left alone. On a longer jump it is some other slide at an arbitrary off-screen spot. That slide gets snapped to exitPos so that a later drag reveals it from the right place.

For a single step I check that the new routine does exactly what the old one did. Going forward, the target equals rightslide, so it is not parked. The center tweens to leftPos, the target tweens to centerPos, slides[currslide + 1] is snapped to rightPos, and the exit-side neighbour is the old center, so it is skipped. Going back, leftslide tweens to centerPos, the center tweens to rightPos, and the new left is snapped to leftPos. The only difference is that both tweens are now always started, where slideLeft and slideRight each guarded the incoming tween with a null check. Callers already ensure the target exists, so that guard never mattered. The old far neighbour on the exit side stays where it was, as it does now.

Indicator switching becomes a small setIndicator(index, state) helper that plays "on" or "off" on the tk2dAnimatedSprite. Start uses it for the first lit indicator, and the transition uses it to turn off the previous index and turn on the new one. With a jump, the previous index is no longer always currslide ± 1, which is exactly why the hand-written pair in each step method has to go.

The public entry point is goToSlide(int index), returning bool. It refuses, returning false and touching nothing, when index is out of range, when it equals currslide, or while isMoving is set. The last case matters because a second tween pair started mid-flight would fight the first. The arrow buttons keep their current behaviour through slideLeft and slideRight, since changing how they react to rapid presses is not part of this. I also expose CurrentSlide as a read-only property so a screen can decide where to jump or label a page.

A drag in progress is the one tricky case for goToSlide. Update returns early while isMoving, so startTracking and currOffset survive the whole tween. Once moveFinish runs and the pointer is up, Update takes the end-tracking branch and calls moveSlides with the old offset. Suppose a user has dragged -0.6 and something calls goToSlide then. Without a reset, -0.6 ≤ -0.493 would step forward once more from the new slide. So goToSlide drops the drag: it clears startTracking and currOffset and puts the three dragged slides back at leftPos, centerPos and rightPos before transitioning. For a plain tap the offset is zero, so nothing visibly moves. A real mid-drag jump gets a small snap, which is better than a stray extra step.

Starting on a chosen slide is a public int startSlide, default 0, so scenes configured today behave the same. Start clamps it with Mathf.Clamp into 0..slides.Length - 1, sets currslide from it, and lays slide i out at (i - currslide) * width. It then calls updateNeighbours and lights indicatorArray[currslide]. The comment that Start needs at least one slide stays true: the clamp and the indicator lookup both assume one. The button placement depends only on startX and slides.Length, so it does not change.

Two examples with three slides. Under the present code, opening on slide 1 is impossible, and reaching slide 2 from slide 0 takes two separate steps. With startSlide = 1, slides sit at -1.48, 0 and 1.48, and leftslide and rightslide are slides[0] and slides[2], with indicator 1 lit. With startSlide = 7, the clamp gives 2, so slides sit at -2.96, -1.48 and 0, rightslide is null, and indicator 2 is lit.

From slide 0 at rest, goToSlide(2) returns true. slides[2] is not rightslide, so it moves from its layout x of 2.96 to 1.48. slides[0] tweens to -1.48 while slides[2] tweens to 0. The neighbours become slides[1] and null. slides[1] is not the old center, so it is snapped from 1.48 to -1.48. Indicator 0 goes off and indicator 2 comes on. A second goToSlide(0) within 0.3 seconds returns false.

A test should pin down several things. Single steps by button and by drag release must leave the same positions and indicators as before, including a dragged neighbour tweening from its offset position. A two-slide jump in each direction must end with the target at centerPos, both neighbours at their rest positions, and exactly one indicator playing "on". goToSlide must return false for -1, for slides.Length, for the current index, and while a tween runs. A jump during a drag must not be followed by an extra step when the pointer is released. startSlide must be clamped at both ends.

@@ -4,7 +4,8 @@
  * movement. On release, moveSlides compares the total drag with a third of the width to go
  * forward, go back or snap back. Buttons created in Start call the same slide steps through
  * tk2dButton messages. isMoving blocks drag input from the start of a tween until the current
- * slide's iTween oncomplete calls moveFinish.
+ * slide's iTween oncomplete calls moveFinish. goToSlide reaches any slide with one tween, and
+ * startSlide chooses the slide shown first.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject leftbuttonProto;
 	public GameObject rightbuttonProto;
 	public float YPosition = 1.78f;
+	/// <summary>
+	/// Index of the slide shown first; values outside the slide range are clamped in Start.
+	/// </summary>
+	public int startSlide = 0;
 	
 	/// <summary>
 	/// Horizontal range that the indicator row is centered within.
@@ -67,17 +72,14 @@
 		rightPos = new Vector3 (width, YPosition, -1);
 		leftPos = new Vector3 (0 - width, YPosition, -1);
 		
-		// Slide i starts at x = i * width; slides further out stay at these positions until they
-		// become a neighbour.
+		// The first slide sits at centerPos and slide i starts at x = (i - currslide) * width;
+		// slides further out stay at these positions until they become a neighbour.
+		currslide = Mathf.Clamp (startSlide, 0, slides.Length - 1);
 		for (int i = 0; i < slides.Length; ++i) {
-			slides[i].transform.position = new Vector3(centerPos.x + i * width, centerPos.y, centerPos.z);
-		}
-		
-		leftslide = null;
-		centerslide = slides [0];
-		if (slides.Length > 1) {
-			rightslide = slides[1];
-		}
+			slides[i].transform.position = new Vector3(centerPos.x + (i - currslide) * width, centerPos.y, centerPos.z);
+		}
+		
+		updateNeighbours ();
 		
 		indicatorArray = new GameObject[slides.Length];
 		float totalWidth = (slides.Length - 1) * indicatorSpace;
@@ -87,10 +89,9 @@
 		for (int i = 0; i < slides.Length; ++i) {
 			indicatorArray[i] = (GameObject) (Instantiate(indicatorProto, new Vector3(startX + i * indicatorSpace, indicatorY, -1), Quaternion.identity));
 		}
-		// Start needs at least one slide, since slides[0] and indicatorArray[0] are read without a
-		// check.
-		tk2dAnimatedSprite anime = indicatorArray [0].GetComponent<tk2dAnimatedSprite> ();
-		anime.Play ("on");
+		// Start needs at least one slide, since the clamp above and indicatorArray[currslide]
+		// assume one.
+		setIndicator (currslide, "on");
 		
 		// Sits two spacings before the first indicator and sends moveRightForButton, which goes
 		// back one slide; in the 3-slide example it lands at -0.24 and the right button at 0.24.
@@ -177,6 +178,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the slide in focus; it changes as soon as a step or jump starts.
+	/// </summary>
+	public int CurrentSlide {
+		get { return currslide; }
+	}
+	
+	/// <summary>
+	/// Jumps to slides[index], however far from the current slide, with the same tween as a single
+	/// step. Returns false without doing anything when index is out of range or already current,
+	/// or while a tween is running.
+	/// </summary>
+	public bool goToSlide(int index) {
+		if (isMoving || index < 0 || index >= slides.Length || index == currslide)
+			return false;
+		
+		if (startTracking) {
+			// Drop the drag in progress so its offset is not applied once the tween ends, and
+			// put the slides it moved back at rest before the jump.
+			startTracking = false;
+			currOffset = 0;
+			if (null != leftslide)
+				leftslide.transform.position = leftPos;
+			centerslide.transform.position = centerPos;
+			if (null != rightslide)
+				rightslide.transform.position = rightPos;
+		}
+		
+		isMoving = true;
+		transitionTo (index);
+		return true;
+	}
+	
 	// offset is the offset for current slide
 	void moveSlides(float offset) {
 		// Set first, because every branch starts a tween whose oncomplete calls moveFinish.
@@ -199,19 +233,69 @@
 	
 	
 	/// <summary>
-	/// Callers ensure currslide is below the last index. After the tweens start, the references are
-	/// recomputed, and the new right slide, still at its layout position, is snapped to rightPos.
+	/// One step to the next slide; callers ensure currslide is below the last index.
 	/// </summary>
 	void slideLeft() {
 		// move current out
 		// move right to center
-		// put left to right
-		iTween.MoveTo (centerslide, iTween.Hash ("position", leftPos, "time", moveTime, "oncomplete", "moveFinish"
-		                                         , "oncompletetarget", gameObject));
-		if (null != rightslide)
-						iTween.MoveTo (rightslide, iTween.Hash ("position", centerPos, "time", moveTime));
-		
-		currslide ++;
+		transitionTo (currslide + 1);
+	}
+	
+	/// <summary>
+	/// One step to the previous slide; callers ensure currslide is above zero.
+	/// </summary>
+	void slideRight() {
+		// move left to center
+		// move center to right
+		transitionTo (currslide - 1);
+	}
+	
+	/// <summary>
+	/// Moves from the current slide to slides[target], adjacent or not. A later target enters from
+	/// rightPos while the current slide leaves for leftPos; an earlier one does the reverse. Only
+	/// the leaving slide's tween reports completion. Callers ensure target is in range and differs
+	/// from currslide, and set isMoving first.
+	/// </summary>
+	void transitionTo(int target) {
+		bool forward = target > currslide;
+		Vector3 exitPos = forward ? leftPos : rightPos;
+		Vector3 entryPos = forward ? rightPos : leftPos;
+		GameObject oldcenter = centerslide;
+		GameObject targetslide = slides [target];
+		
+		// An adjacent target may have been dragged partway in, so it tweens from where it is; a
+		// farther target is first parked on the entry side, one width from the center.
+		if (targetslide != (forward ? rightslide : leftslide)) {
+			targetslide.transform.position = entryPos;
+		}
+		iTween.MoveTo (oldcenter, iTween.Hash ("position", exitPos, "time", moveTime, "oncomplete", "moveFinish"
+		                                       , "oncompletetarget", gameObject));
+		iTween.MoveTo (targetslide, iTween.Hash ("position", centerPos, "time", moveTime));
+		
+		int previous = currslide;
+		currslide = target;
+		updateNeighbours ();
+		
+		// The new neighbours are snapped to their rest positions, except the old current slide,
+		// which is still tweening there.
+		GameObject entryslide = forward ? rightslide : leftslide;
+		GameObject exitslide = forward ? leftslide : rightslide;
+		if (null != entryslide) {
+			entryslide.transform.position = entryPos;
+		}
+		if (null != exitslide && exitslide != oldcenter) {
+			exitslide.transform.position = exitPos;
+		}
+		
+		// Moves the "on" state from the previous indicator to the new current one.
+		setIndicator (previous, "off");
+		setIndicator (currslide, "on");
+	}
+	
+	/// <summary>
+	/// Recomputes the three references from currslide.
+	/// </summary>
+	void updateNeighbours() {
 		if (currslide > 0) {
 			leftslide = slides [currslide - 1];
 		} else {
@@ -223,54 +307,11 @@
 		} else {
 			rightslide = null;
 		}
-		
-		if (null != rightslide) {
-			rightslide.transform.position = rightPos;
-		}
-		
-		// Moves the "on" state from the previous indicator to the new current one.
-		tk2dAnimatedSprite anime = indicatorArray [currslide - 1].GetComponent<tk2dAnimatedSprite> ();
-		anime.Play ("off");
-		
-		anime = indicatorArray [currslide].GetComponent<tk2dAnimatedSprite> ();
-		anime.Play ("on");
-	}
-	
-	/// <summary>
-	/// Mirrors slideLeft for the previous slide; callers ensure currslide is above zero, and the
-	/// new left slide is snapped to leftPos.
-	/// </summary>
-	void slideRight() {
-		// move left to center
-		// move center to right
-		// put right to left
-		if (null != leftslide) 
-			iTween.MoveTo (leftslide, iTween.Hash ("position", centerPos, "time", moveTime));
-		iTween.MoveTo (centerslide, iTween.Hash ("position", rightPos, "time", moveTime, "oncomplete", "moveFinish"
-		                                         , "oncompletetarget", this.gameObject));
-		
-		currslide --;
-		if (currslide > 0) {
-			leftslide = slides [currslide - 1];
-		} else {
-			leftslide = null;
-		}
-		centerslide = slides [currslide];
-		if (slides.Length > currslide + 1) {
-			rightslide = slides [currslide + 1];
-		} else {
-			rightslide = null;
-		}
-		
-		if (null != leftslide) {
-			leftslide.transform.position = leftPos;
-		}
-		
-		tk2dAnimatedSprite anime = indicatorArray [currslide + 1].GetComponent<tk2dAnimatedSprite> ();
-		anime.Play ("off");
-		
-		anime = indicatorArray [currslide].GetComponent<tk2dAnimatedSprite> ();
-		anime.Play ("on");
+	}
+	
+	void setIndicator(int index, string state) {
+		tk2dAnimatedSprite anime = indicatorArray [index].GetComponent<tk2dAnimatedSprite> ();
+		anime.Play (state);
 	}
 	
 	/// <summary>
